Fetching a form's sections by form name always returns the hidden ones too, so a caller that only wants what the user can see has to load every row and filter the list itself. Let callers ask for a form's sections without the hidden ones. Existing calls must keep getting hidden sections, in the same DisplayOrder sequence, because that is what they receive today.

FetchFormSectionsByFormName filters on two things only: the form name and SectionFeatureIsActive=1. The Hidden column is stored with every section, as the @Hidden parameter in the insert text shows, but the query's filter never looks at it. A hidden section therefore comes back alongside the visible ones, and a caller who wants only visible sections has to drop the rest afterwards. That also means a malformed hidden row makes the whole fetch throw, even for a caller who has no interest in it.

I add an optional pblnExcludeHidden argument to the existing method, defaulting to false. SystemFormPage calls the method with just a connection and a document name and keeps the returned list, so that call still compiles and still gets hidden sections. I don't want to change the default, because a page may rely on having hidden sections in hand, for instance to reveal them later. A separate method would probably have to repeat the row reading or force it to be split out, which is a lot of movement for one extra condition. Filtering the list after reading would work, but it still reads and converts rows nobody wants, and one bad hidden row would still stop the fetch.

The condition has to go between the existing filter and the ORDER BY, so the single literal no longer fits. I split it into a filter, an optional hidden condition and a sort, and join them before the reader is opened. With the option off, the joined text is the same as today's: " WHERE FormName = @FormName AND SectionFeatureIsActive=1 ORDER BY DisplayOrder ASC" after SQLSelectRecord. The hidden condition is a fixed literal, so the form name remains the only bound value and the ExecuteDataReader call keeps its shape.

I choose Hidden IS NOT 1 over Hidden = 0 or Hidden <> 1. Only the value 1 should count as hidden, so a row holding 2 stays in the result. NULL matters as well: in SQLite, Hidden <> 1 evaluates to NULL for a NULL value and the row silently vanishes, whereas IS NOT 1 is true and keeps it. A missing flag then goes through the same row handling as it does now, rather than being quietly treated as hidden.

Take a form with three active sections at DisplayOrder 1, 2 and 3, where the second has Hidden = 1. Today the result is 1, 2, 3, and a two-argument call still gives that. Passing true gives 1 and 3. If all three are hidden, passing true gives an empty list, just as an unknown form name does. A test should pin down both of those calls, the all-hidden form, a row with Hidden = 2 surviving the exclusion, and the order of what remains. It should also check that a malformed hidden row still throws by default but is never read when hidden sections are excluded.

@@ -34,10 +34,26 @@
             @InitialState,@MaximumWidth,@LabelWidth,@SectionFeatureIsActive,@IsCore,@IsActive,@IsCustomized);";
 
         /// <summary>
+        /// Filter that every fetch by form name applies. @FormName is its only parameter.
+        /// </summary>
+        private const string cstrSQLITEWHEREFORMNAME = " WHERE FormName = @FormName AND SectionFeatureIsActive=1";
+        /// <summary>
+        /// Optional addition to the filter above. Only exactly 1 counts as hidden. IS NOT is used
+        /// instead of &lt;&gt; so that a row with a NULL flag is kept rather than silently dropped.
+        /// </summary>
+        private const string cstrSQLITEANDNOTHIDDEN = " AND Hidden IS NOT 1";
+        /// <summary>
+        /// Sort for the fetch by form name. It must come after all filter text.
+        /// </summary>
+        private const string cstrSQLITEORDERBYDISPLAYORDER = " ORDER BY DisplayOrder ASC";
+
+        /// <summary>
         /// Returns the active sections of one form, ordered by DisplayOrder, or an empty list when
-        /// none match. A bad row throws MobileProException, and rows already read are discarded.
+        /// none match. Hidden sections are included unless pblnExcludeHidden is true, in which case
+        /// their rows are never read. A bad row throws MobileProException, and rows already read
+        /// are discarded.
         /// </summary>
-        public List<FormSectionModelV10> FetchFormSectionsByFormName(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrFormName)
+        public List<FormSectionModelV10> FetchFormSectionsByFormName(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrFormName, bool pblnExcludeHidden = false)
         {
             List<FormSectionModelV10> alstModels = new List<FormSectionModelV10>();
             FormSectionModelV10 stoModel = null;
@@ -45,10 +61,14 @@
             // column that was being read. It is not reset between rows, but every row starts by
             // assigning ID.
             FieldListIndex? pintLastReadIndex = null;
+            string strSelectQuery = this.SQLSelectRecord + cstrSQLITEWHEREFORMNAME;
+            if (pblnExcludeHidden)
+            {
+                strSelectQuery += cstrSQLITEANDNOTHIDDEN;
+            }
+            strSelectQuery += cstrSQLITEORDERBYDISPLAYORDER;
             using (IDataReader sqlDataReader =
-            psqlFPSqliteConnectionV10.ExecuteDataReader(this.SQLSelectRecord
-            + " WHERE FormName = @FormName AND SectionFeatureIsActive=1 ORDER BY DisplayOrder ASC"
-            , pstrFormName))
+            psqlFPSqliteConnectionV10.ExecuteDataReader(strSelectQuery, pstrFormName))
             {
                 while (sqlDataReader.Read())
                 {
